A thermometer carries an identifier plus the name and type of the sub-device it is associated with, but nothing uses that association to answer questions. Code that holds a device's set of thermometers must write its own filter to learn which ones belong to a given sub-device, and each filter can settle the name and type rule differently. We want one supported way to search a set of thermometers by identifier, by sub-device, or by sub-device type. An absent set should simply yield no match. Equality results and the serialized data must not change.

The type describes a thermometer with three public properties: `Id`, `Name` and `Type`. The attribute text on `Name` says it is the sub-device name associated with the thermometer, and `Type` is described as the sub-device type. So two of the three values do not describe the thermometer itself; they point at something else on the device. Nothing in the type treats them as a pair. The only places that read them together are the final comparison in `Equals`, `GetHashCode` and the copying `DeepClone` overload, where they are mixed in with `Id`.

That leaves the practical question to callers. Once somebody has a set of thermometers, the natural things to ask are which thermometer has a given identifier, which ones sit on a given sub-device, and which ones sit on any sub-device of a given type. `StaticInformation` exposes a `Thermometer[]` property called `Thermometers`, so consumers of a decoded device do end up with exactly such a set and have to filter it by hand.

Hand-written filters are short, but they invite small disagreements. One caller may match on `Name` alone, another on `Name` and `Type`, a third may ignore case. I cannot tell from this type that a name is unique across sub-device types, and probably nothing guarantees it. The safe rule is that a sub-device is identified by both values, and that rule belongs next to the properties it concerns.

So I start with an instance method, `BelongsTo(type, name)`, which is true when both values match. It compares `Name` with the same string `==` that `Equals` uses now, which means an ordinal, case-sensitive comparison in which null matches null. I put the same statement into the documentation of `Name` and `Type`, because someone reading those properties should learn there that neither of them is enough on its own.

With that in place, `Equals` can state its last step as the same identifier and the same sub-device. Today it returns the conjunction of three comparisons, on `Id`, `Name` and `Type`. Afterwards it returns the `Id` comparison and `BelongsTo(other.Type, other.Name)`, which is the same conjunction with the last two parts swapped. These are plain comparisons of property values, so the order cannot alter the result. The gain is that equality and searching cannot drift apart on what the same sub-device means.

On top of that come three static searches that take an `IEnumerable<Thermometer>`. `FindById` returns one thermometer or null, since an identifier is meant to single one out. `FindBySubDevice` and `FindBySubDeviceType` return arrays, because nothing in the type limits a sub-device to a single thermometer. Returning only the first would quietly hide the others, and a caller that expects just one can still check the length.

I considered putting these on the class that owns the array. That would tie the searching to one container, while the rule depends only on the properties here. Extension methods would read a little nicer at the call site, but they need a separate static class, and for three small functions I prefer keeping them beside the data they interpret. A dictionary keyed by sub-device is also more than I want: the sets are probably a handful of entries, and the properties have public setters, so an index could go stale.

Take a set with two entries of one sub-device type and the same name, "Receiver 1", with identifiers 1 and 2, and a third entry named "Receiver 1" with identifier 3 but a different type. Today a caller filtering on `Name == "Receiver 1"` gets all three, the third wrongly. With the new search, `FindBySubDevice` given the first type and "Receiver 1" returns the entries with identifiers 1 and 2, in that order, and leaves out the third.

For equality, take two plain thermometers that both have `Id` 3 and name "Receiver 1" but different types. The present expression gives true, true and false, hence false. The new one gives true for `Id` and then false from `BelongsTo` on the type, hence false again. If the types agree as well, both forms give true. If the identifiers differ, both stop at the first comparison and give false.

The absent set deserves care. `StaticInformation` clones its array through a null-conditional call, so a null `Thermometers` is an expected state and not a mistake. If the searches threw on null, every caller would need a check first. I treat null as an empty sequence in one private helper, `OrEmpty`, so `FindById` gives null and the other two give an empty array. A null element inside the set is a different matter: that same cloning code calls a method on each element without a check, so I do not add support for it.

Other edge cases follow from the comparisons. Should an identifier occur twice, `FindById` returns the first in sequence order, and I say so in a comment. Searching with a null name finds thermometers of that type that have no name, which agrees with how equality treats null. A name that differs only in case does not match. The results are the same instances that the set holds, not clones, so setting a property on one also shows in the set; callers should know that, and the documentation mentions it.

Serialization must stay as it is. The three properties keep their `DataMember` attributes, names and types, and I add only methods, with no new field or property. The searches need two imports from the standard library, `System.Collections.Generic` and `System.Linq`. The comment at the top of the file also gets a sentence about the sub-device pair and the searching, since it summarises what the type is for and would otherwise be incomplete.

Tests should pin down the pair rule first: the same name with another type is no match, and the same type with another name is no match. Then they should cover two thermometers on one sub-device coming back in their original order, a search by type spanning several names, an unknown identifier giving null, and a null set giving null or an empty array. Finally, a few equality cases that differ in exactly one of `Id`, `Name` and `Type` guard the rewritten return in `Equals`, including one where both names are null.

@@ -1,9 +1,13 @@
 /*
  * Describes one thermometer by identifier, associated sub-device name and sub-device type.
+ * Name and type together tell which sub-device the thermometer belongs to. A set of thermometers
+ * can be searched by identifier, by sub-device or by sub-device type.
  * Equality is strict about runtime type. Cloning goes through a copy-into-destination overload,
  * which the virtual parameterless DeepClone feeds with a fresh instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SV2.Types.Utilities;
 
@@ -20,14 +24,35 @@
         [ServiceStack.ApiMember(Name = "Id", Description = "Thermometer identifier.")]
         public Int32 Id { get; set; }
 
+        /// <summary>
+        /// Name of the sub-device. It identifies the sub-device only together with <see cref="Type"/>.
+        /// </summary>
         [DataMember]
         [ServiceStack.ApiMember(Name = "Name", Description = "Sub-Device name associated with this thermometer.")]
         public String Name { get; set; }
 
+        /// <summary>
+        /// Type of the sub-device. It identifies the sub-device only together with <see cref="Name"/>.
+        /// </summary>
         [DataMember]
         [ServiceStack.ApiMember(Name = "Type", Description = "Sub-Device Type.")]
         [ServiceStack.ApiAllowableValues("Type", typeof(SubDeviceType))]
         public SubDeviceType Type { get; set; }
+
+        #endregion
+
+        #region Sub-Device Association
+
+        /// <summary>
+        /// Tells whether this thermometer belongs to the sub-device with the given type and name.
+        /// </summary>
+        public Boolean BelongsTo(SubDeviceType type, String name)
+        {
+            // Both must match. The name comparison is case-sensitive, and a null name matches only
+            // a thermometer without a name.
+            return (this.Type == type) &&
+                   (this.Name == name);
+        }
 
         #endregion
 
@@ -84,8 +109,7 @@
             }
 
             return (this.Id == other.Id) &&
-                   (this.Name == other.Name) &&
-                   (this.Type == other.Type);
+                   BelongsTo(other.Type, other.Name);
         }
 
         /// <summary>
@@ -100,6 +124,44 @@
             hashCodeBuilder.Add(this.Type);
 
             return hashCodeBuilder;
+        }
+
+        #endregion
+
+        #region Searching
+
+        /// <summary>
+        /// Returns the thermometer with the given identifier, or null when there is none.
+        /// </summary>
+        public static Thermometer FindById(IEnumerable<Thermometer> thermometers, Int32 id)
+        {
+            // Should an identifier occur twice, the first one in sequence order is returned.
+            return OrEmpty(thermometers).FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Returns all thermometers that belong to the sub-device with the given type and name.
+        /// The result keeps the order of the set, holds the same instances and is never null.
+        /// </summary>
+        public static Thermometer[] FindBySubDevice(IEnumerable<Thermometer> thermometers, SubDeviceType type, String name)
+        {
+            return OrEmpty(thermometers).Where(t => t.BelongsTo(type, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all thermometers that belong to any sub-device of the given type.
+        /// The result keeps the order of the set, holds the same instances and is never null.
+        /// </summary>
+        public static Thermometer[] FindBySubDeviceType(IEnumerable<Thermometer> thermometers, SubDeviceType type)
+        {
+            return OrEmpty(thermometers).Where(t => t.Type == type).ToArray();
+        }
+
+        private static IEnumerable<Thermometer> OrEmpty(IEnumerable<Thermometer> thermometers)
+        {
+            // A device without thermometer information may have no set at all, which is searched
+            // like an empty one.
+            return thermometers ?? Enumerable.Empty<Thermometer>();
         }
 
         #endregion
